The 3×3 frame always draws its centre cell, so a frame laid over other content covers it with the middle of the texture. There is no way to get only the border. I'd like an option that leaves the interior empty while the corners and edges keep their current sizing. The one-row layout should be unaffected. Callers that don't use the option should see no difference.

In the grid branch of Rebuild, child 8 is the centre. It gets iw * blocksize scaled by w - 1 across and h - 1 up, sits at the origin, and receives material 8, which samples the middle third of the texture. The only time it vanishes is at a parent scale of 1, where those factors become zero. So a frame stretched around a panel or button always paints the texture's centre over whatever lies behind it. Authors have to work around this with a transparent centre in the texture. They can't simply reuse an opaque sprite as a border.

I want a public bool, hollow, next to only_horizontal, defaulting to false. When it is set, the centre's computed scale is replaced by Vector3.zero. That is the same trick the default branch already uses to hide children past the ninth, so it fits the component's existing vocabulary. I considered disabling the child's Renderer or GameObject instead. That would introduce state that nothing here ever turns back on, and it would fight with the material assignment that follows. A zero scale, by contrast, flows through the existing cache comparison against loc_scl. Toggling hollow either way changes loc_scl_, so the transform is rewritten on the next Rebuild without forcing refreshmat. The material is still assigned to child 8 when a refresh is pending, so turning hollow off later only needs the layout to change.

The one-row layout has no centre cell. Its middle child is the stretched edge between the two caps, and hiding it would break the strip apart. So RebuildHorizontal ignores the flag, and the field's summary says so. Like tex, the flag takes effect when Rebuild runs: from Awake, OnEnable, Start, or an explicit call such as the ones Frame and MenuButton already make. The default is false and the replacement happens only inside the flag's branch, so existing frames keep exactly the transforms they get today.

Take a parent scale of (3, 2) with blocksize 1. Today the centre child gets local scale (2/3, 1/2, 1), which is a world size of 2 by 1 filling the middle between the corners, at local position (0, 0). With hollow set, the position stays (0, 0) but the scale becomes (0, 0, 0), so nothing is drawn there. Corners keep scale (1/3, 1/2, 1), and the edges keep their stretched sizes. At parent scale (1, 1) the centre is already (0, 0, 1) without the flag, and with it it becomes (0, 0, 0). Either way it is invisible.

A test should build a grid frame with nine children at a scale above 1, set hollow, call Rebuild, and assert that child 8's localScale is Vector3.zero while child 0 is unchanged. It should then clear hollow, rebuild, and check that the centre's stretched scale comes back. A second case with only_horizontal set should confirm that child 2 keeps its (w - 1) width regardless of the flag.

@@ -31,6 +31,12 @@
     /// changes the expected array length, so the next Rebuild recreates the materials.
     /// </summary>
     public bool only_horizontal;
+    /// <summary>
+    /// Leaves the centre cell of the 3×3 grid empty, so only the corners and edges are drawn and
+    /// whatever lies behind the frame shows through. Takes effect on the next Rebuild; the one-row
+    /// layout has no centre cell and ignores it.
+    /// </summary>
+    public bool hollow;
 
     /// <summary>
     /// Per-cell materials, indexed in child order; they are serialized, but Awake clears them so
@@ -285,6 +291,11 @@
                     fsiz = iw * blocksize;
                     fsiz.x *= w - 1;
                     fsiz.y *= h - 1;
+                    // A hollow frame keeps the centre child but gives it zero scale, like the
+                    // extra children below; its material is still assigned, so clearing hollow
+                    // again only needs the layout to change.
+                    if (hollow)
+                        fsiz = Vector3.zero;
                     fpos.x = 0;
                     fpos.y = 0;
 
